When we match triggers against the wins that reference them, only the first entry of a win's Values counts. A win that lists several ids, for example two mini games, is therefore linked to the first one, and the triggers belonging to the others are silently left out. This happens in both lookup directions. Callers should be able to ask for every value of a win to be considered. In that mode a win without values simply matches nothing. Calls that do not ask for it must keep today's results and failures.

Both lookups, GetFeatureTriggerWhereWinTypeIsTriggerType and GetFeatureTriggerWhereTriggerTypeIsWinType, decide a match in two steps. They first compare the win type of one trigger with the trigger type of another, and then compare TriggerId with the result of GetIdByWinType. That helper returns a single int, and in each of its branches for a supported win type it reads Values[0]. Values is an indexed collection, yet nothing after position 0 can influence either query.

The consequence is a quiet omission rather than an error. A win that carries two ids takes part in the match with the first one only, and the caller receives a shorter result with no sign that something was skipped. I cannot tell from this code how often wins carry several ids, and whoever turns the new mode on should check that the later entries really are ids of the same kind. The collection shape clearly allows it, though.

Take a given trigger with WinType MiniGame and Values of 5 and 7, and three candidates whose TriggerType converts to MiniGame and whose TriggerId is 5, 7 and 9. Today GetIdByWinType returns 5 for the given trigger, so only the candidate with 5 is kept. With matchAllValues set to true, the ids 5 and 7 are tried in turn for each candidate until one matches. The candidates with 5 and 7 are then kept, and the one with 9 is still dropped.

The reverse lookup has the same gap with the roles swapped. Suppose the given trigger has TriggerId 7 and the MiniGame type text, and the candidate has WinType MiniGame with Values of 5 and 7. At present the comparison is 7 against 5, so the candidate is lost. With the option on, the second value gives 7 and the candidate is kept. Solving only one direction would leave the two lookups disagreeing about the same pair of triggers, so both get the option.

I make this an option instead of changing the default. Existing callers may rely on the first entry being the only id that counts, and for some win types the later entries might carry something else. An optional trailing parameter, matchAllValues = false, follows the way typeConverter is already declared on these methods. Calls that pass only the candidates, or the candidates and a converter, compile as they do now. Because the parameter changes the compiled signature, any separately built assembly that calls these methods has to be rebuilt.

The other obvious route is for callers to split a win into several single-value triggers before the lookup. That pushes knowledge of the matching rule outside these methods, and in the reverse lookup it would return the split copies instead of the caller's own objects. Keeping the choice inside the predicate means the sequence still consists of the elements of allFeaturesTriggers, in their existing order.

The id comparison moves into one private method, HasWinId, which both lambdas call with the win, the wanted id and the flag. Without the flag it compares the id from index 0, exactly as the present expression does. With the flag it walks the indexes of Values and stops at the first equal id. Since the outer filter is still a Where with a yes-or-no predicate, a candidate that matches through two values is not returned twice.

GetIdByWinType receives an index rather than the value itself, and this is deliberate. If HasWinId fetched Values[0] first and passed it on, the collection would be read before the switch looks at WinType. That could replace one exception with another for a win that has both an unsuitable type and no values. With an index, Values is still read only inside the branches that need it, so the default mode keeps its order of failures as well as its results.

Empty Values deserve a clear rule. In the default mode, a win of a supported type with no values keeps failing on the index access once its type has matched, because that is today's behaviour. In the new mode there is no index to try, so the win refers to nothing and the answer is false. That is the natural reading of considering every value, and it spares callers a separate filter for wins that happen to be empty.

Values of the wrong kind still fail instead of being skipped. If a Checkpoint win holds something that is not an NreCheckpointInfo, the existing ArgumentException is thrown when that position is reached. The walk stops at a match, so a bad entry behind the matching one goes unnoticed for that candidate, while a candidate that matches nothing earlier does run into it. I accept this, since converting every entry in advance would only cost work in order to raise an error about data the match does not need.

The type comparison stays on the left of the && operator in both predicates, so no id is read for a win whose type does not match. The queries also remain deferred, and the flag is simply captured by the lambda. The cost grows with the number of values per win only when the flag is set. The comments that speak of the first value alone, including the one at the top of the file, need to describe both modes.

A test should pin down the 5 and 7 example in both directions, once without the flag and once with it, because the difference between those two results is the whole feature. It should also cover a MiniGame win with empty Values, which throws on enumeration by default and yields nothing with the flag. A Combination win with two NreCombinationInfo entries would exercise the branch that reads an id property. Finally, a win containing 5 twice should show that the candidate appears only once.

@@ -4,7 +4,8 @@
  * trigger values. Every query is built on Where, Intersect or SelectMany and is deferred.
  * Filtering, conversion and casting run only when the result is enumerated, any exception appears
  * only then, and all of it runs again on each enumeration. The matching methods use GetIdByWinType
- * to turn a win's first value into the id that a trigger's TriggerId must equal.
+ * to turn a win's first value, or on request each of its values, into the id that a trigger's
+ * TriggerId must equal.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +109,21 @@
         /// <summary>
         /// Keeps each candidate in allFeaturesTriggers that a given trigger points to. The given
         /// trigger's WinType must equal the candidate's TriggerType converted to FeaturesType, and
-        /// the candidate's TriggerId must equal the id read from the given trigger's first value.
+        /// the candidate's TriggerId must equal an id read from the given trigger's values, which
+        /// is the first value unless matchAllValues is set.
         /// Example: a given trigger with WinType MiniGame and Values[0] = 5 keeps a candidate whose
         /// TriggerType converts to MiniGame and whose TriggerId is 5. Because &amp;&amp;
         /// short-circuits, GetIdByWinType runs only after the types match.
         /// </summary>
-        public static IEnumerable<NreFeaturesTrigger> GetFeatureTriggerWhereWinTypeIsTriggerType(this IEnumerable<NreFeaturesTrigger> featuresTriggers, IEnumerable<NreFeaturesTrigger> allFeaturesTriggers, IFeatureTypeConverter typeConverter = null)
+        /// <param name="featuresTriggers">The given triggers, whose wins are followed.</param>
+        /// <param name="allFeaturesTriggers">The candidates to choose from.</param>
+        /// <param name="typeConverter">The converter to use, or null for the shared default.</param>
+        /// <param name="matchAllValues">
+        /// False compares only the first value of the given trigger, which must exist. True
+        /// compares every value, so Values of 5 and 7 keep the candidates with TriggerId 5 and 7,
+        /// and empty Values keep none.
+        /// </param>
+        public static IEnumerable<NreFeaturesTrigger> GetFeatureTriggerWhereWinTypeIsTriggerType(this IEnumerable<NreFeaturesTrigger> featuresTriggers, IEnumerable<NreFeaturesTrigger> allFeaturesTriggers, IFeatureTypeConverter typeConverter = null, bool matchAllValues = false)
         {
             // A null converter is swapped for the shared default before the lambdas capture the
             // variable, so they see the default rather than the null argument.
@@ -121,30 +131,50 @@
             var resutl = allFeaturesTriggers
                 .Where(trigger => featuresTriggers
                     .Any(featuresTrigger => featuresTrigger.WinType == typeConverter.ConvertToFeaturesType(trigger.TriggerType) &&
-                                                trigger.TriggerId == GetIdByWinType(featuresTrigger)));
+                                                HasWinId(featuresTrigger, trigger.TriggerId, matchAllValues)));
             return resutl;
         }
         /// <summary>
         /// Performs the reverse lookup. It keeps each candidate whose WinType, converted to text,
-        /// equals some given trigger's TriggerType and whose first-value id equals that trigger's
-        /// TriggerId. Example: a given trigger with TriggerId 5 and the MiniGame type text keeps a
+        /// equals some given trigger's TriggerType and whose id equals that trigger's TriggerId.
+        /// The id comes from the candidate's first value unless matchAllValues is set.
+        /// Example: a given trigger with TriggerId 5 and the MiniGame type text keeps a
         /// candidate with WinType MiniGame and Values[0] = 5. Here GetIdByWinType reads the
         /// candidate, and only after the type text matches.
         /// </summary>
-        public static IEnumerable<NreFeaturesTrigger> GetFeatureTriggerWhereTriggerTypeIsWinType(this IEnumerable<NreFeaturesTrigger> featuresTriggers, IEnumerable<NreFeaturesTrigger> allFeaturesTriggers, IFeatureTypeConverter typeConverter = null)
+        /// <param name="featuresTriggers">The given triggers, whose wins are looked for.</param>
+        /// <param name="allFeaturesTriggers">The candidates to choose from.</param>
+        /// <param name="typeConverter">The converter to use, or null for the shared default.</param>
+        /// <param name="matchAllValues">
+        /// False compares only the first value of the candidate, which must exist. True compares
+        /// every value, so a candidate with Values of 5 and 7 is kept for TriggerId 5 and for
+        /// TriggerId 7, and a candidate with empty Values is never kept.
+        /// </param>
+        public static IEnumerable<NreFeaturesTrigger> GetFeatureTriggerWhereTriggerTypeIsWinType(this IEnumerable<NreFeaturesTrigger> featuresTriggers, IEnumerable<NreFeaturesTrigger> allFeaturesTriggers, IFeatureTypeConverter typeConverter = null, bool matchAllValues = false)
         {
             if (typeConverter == null) typeConverter = FeatureTypeConverter.DefaultFeatureTypeConverter;
             var resutl = allFeaturesTriggers
                 .Where(trigger => featuresTriggers
                     .Any(featuresTrigger => featuresTrigger.TriggerType == typeConverter.ConvertToTextType(trigger.WinType) &&
-                                                featuresTrigger.TriggerId == GetIdByWinType(trigger)));
+                                                HasWinId(trigger, featuresTrigger.TriggerId, matchAllValues)));
             return resutl;
         }
         /// <summary>
-        /// Reads the id a win refers to from its first value; every supported type needs at least
-        /// one element in Values.
-        /// </summary>
-        static int GetIdByWinType(NreFeaturesTrigger featuresMessage)
+        /// Tells whether a win refers to the given id, either through its first value only or
+        /// through any of its values. The search over all values stops at the first match.
+        /// </summary>
+        static bool HasWinId(NreFeaturesTrigger featuresMessage, int id, bool matchAllValues)
+        {
+            // Only the search over all values tolerates empty Values; the first value must exist.
+            if (!matchAllValues) return GetIdByWinType(featuresMessage, 0) == id;
+            return Enumerable.Range(0, featuresMessage.Values.Count())
+                .Any(valueIndex => GetIdByWinType(featuresMessage, valueIndex) == id);
+        }
+        /// <summary>
+        /// Reads the id a win refers to from the value at valueIndex; every supported type needs
+        /// an element at that position in Values.
+        /// </summary>
+        static int GetIdByWinType(NreFeaturesTrigger featuresMessage, int valueIndex)
         {
             switch (featuresMessage.WinType)
             {
@@ -156,16 +186,16 @@
                 case FeaturesType.CollectionItem:
                     // Convert.ToInt32 accepts any IConvertible, such as a boxed long, a double
                     // (rounded) or a numeric string, and returns 0 for null.
-                    return Convert.ToInt32(featuresMessage.Values[0]);
+                    return Convert.ToInt32(featuresMessage.Values[valueIndex]);
                 case FeaturesType.Checkpoint:
-                    var checkpointInfo = featuresMessage.Values[0] as NreCheckpointInfo;
+                    var checkpointInfo = featuresMessage.Values[valueIndex] as NreCheckpointInfo;
                     if (checkpointInfo != null)
                     {
                         return checkpointInfo.id;
                     }
                     throw new ArgumentException();
                 case FeaturesType.Combination:
-                    var combination = featuresMessage.Values[0] as NreCombinationInfo;
+                    var combination = featuresMessage.Values[valueIndex] as NreCombinationInfo;
                     if (combination != null)
                     {
                         return combination.id;
